The login theory ties two unrelated things together. Remembering the login always goes through the login button and not remembering always goes through Return in the password box. So nobody checks that Return stores a remembered login, or that the button leaves a forgotten one out of the settings file.

A fresh form is also only checked for its password. Nothing shows that remembered credentials are complete enough to log in again.

The login checks should cover each type with every pairing of remember and trigger. They should also confirm that a fresh form can repeat a remembered login unchanged.

LoginLoadsTheUrlThenPostsTheLogin is a theory with two rows. The first is login type 1 with remember set to true, expecting type=saas in the post query. The second is type 2 with remember false, expecting redirect=/r. Inside the body, a single `if (remember)` chooses the trigger. A remembered login clicks btnLogin and a forgotten one sends Keys.Return through OnKeyUp on txtPass.

The comment above that branch says both triggers are covered. That is only true in the narrow sense that each trigger runs once. Each trigger only ever runs with one value of the checkbox and one login type. Take the row ("1", true, "type=saas"): it clicks the button with the box checked and expects "li si" under TOUCH/username. No row presses Return with the box checked. If the Return path posted correctly but never stored the user name, every current case would still pass.

The reverse pairing is just as untested. If the button path always wrote the user name whatever the checkbox says, the current test would not notice.

The cause is that one parameter stands for two separate choices. I want the trigger to be its own theory parameter, byButton, placed between remember and flags. The rows then become the full cross of the two login types, remember true and false, and button and Return.

The two existing rows keep their meaning. ("1", true, "type=saas") becomes ("1", true, true, "type=saas") and still clicks the button. ("2", false, "redirect=/r") becomes ("2", false, false, "redirect=/r") and still presses Return. So no old case is dropped; six new ones join them.

The expected flags depend only on the login type, and the expected file contents depend only on remember. So the assertions themselves need no new branching.

As a concrete new case, take ("1", true, false, "type=saas"). Today it cannot be expressed. With the change it presses Return with the box checked. It expects the first two requests to be "GET /" and then "POST /home/login?type=saas username=li%20si&password=p%26w". It also expects "li si" stored as username and "p&w" absent from the raw file.

I considered a smaller route: keep two parameters and only flip the trigger condition in the existing rows. That would just move the blind spot to the other pairing. A full cross of eight rows is plainly exhaustive. It also means the summary comment can say so in one sentence rather than listing special cases.

The fresh-form check at the end is the second gap. The test builds a new form with Start() and reads only txtPass back. The settings file stores the user name as well, and the test already asserts that value directly. But nothing checks that the form actually fills txtUsercode from it.

I will keep one fresh form in a local and assert both boxes on it. The expected values are "li si" and "p&w" when remembered, and empty strings otherwise. A fresh form probably reads the user name the same way it reads the password. If it does not, that is exactly what the sharper assertion should expose. The comment that says a fresh form "shows it again" is about the password only, so it has to mention both fields now.

Filled boxes are still not proof that a second login works, so I want one more fact beside the theory. It logs in once with type 1 and the box checked. Then it calls Start() for a fresh form and clicks btnLogin without typing anything. It expects the exact body "POST /home/login?type=saas username=li%20si&password=p%26w" twice in server.Requests.

Calling Start() and clicking btnLogin straight away is already a pattern in the page-globals test, so a fresh form can log in without further setup.

That fact needs care in how it waits. If it waited for two identical bodies and the second body differed, WaitFor would simply time out and hide the real difference. Instead it waits until two requests start with "POST /home/login", whatever their bodies. Then it asserts, with Assert.Equal, that exactly two requests match the full expected string. A wrong second body then fails as a count of 1 and not 2.

The space and ampersand stay in the credentials on purpose. The stored password is not the raw "p&w", so a decode or encode slip on the way back through the file would probably show up in the second body's escaping.

The check uses Count with a predicate from System.Linq, which is already imported, and string.StartsWith. No new imports or helpers are needed.

The Run settings for the new fact are "url=" plus the server address and LOGINTYPE=1, with no redirect setting. That matches the type 1 rows, so type=saas is the right query. Nothing in Server, Ui or Form1 changes, and every existing assertion stays as strict as before.

@@ -21,12 +21,20 @@
     {
         /// <summary>
         /// Type 1 expects the login post to carry type=saas in its query, while type 2, run with
-        /// redirect=/r, expects redirect=/r there instead.
+        /// redirect=/r, expects redirect=/r there instead. Remembering and the trigger vary on
+        /// their own, so each type logs in with every pairing of the checkbox and of the button or
+        /// Return in the password box.
         /// </summary>
         [Theory]
-        [InlineData("1", true, "type=saas")]
-        [InlineData("2", false, "redirect=/r")]
-        public void LoginLoadsTheUrlThenPostsTheLogin(string loginType, bool remember, string flags)
+        [InlineData("1", true, true, "type=saas")]
+        [InlineData("1", true, false, "type=saas")]
+        [InlineData("1", false, true, "type=saas")]
+        [InlineData("1", false, false, "type=saas")]
+        [InlineData("2", true, true, "redirect=/r")]
+        [InlineData("2", true, false, "redirect=/r")]
+        [InlineData("2", false, true, "redirect=/r")]
+        [InlineData("2", false, false, "redirect=/r")]
+        public void LoginLoadsTheUrlThenPostsTheLogin(string loginType, bool remember, bool byButton, string flags)
         {
             using (Server server = new Server())
             {
@@ -38,9 +46,9 @@
                     Field<TextBox>(form, "txtUsercode").Text = "li si";
                     Field<TextBox>(form, "txtPass").Text = "p&w";
                     Field<CheckBox>(form, "checkBox1").Checked = remember;
-                    // Remembering logs in with the button and not remembering with Return in the
-                    // password box, so both triggers are covered.
-                    if (remember) Click(form, "btnLogin");
+                    // The trigger is chosen apart from the checkbox, so a remembered and a
+                    // forgotten login each go through the button and through Return.
+                    if (byButton) Click(form, "btnLogin");
                     else Key(Field<TextBox>(form, "txtPass"), "OnKeyUp", Keys.Return);
                     WaitFor(() => server.Got("POST /home/login"));
                     // The first two requests must be the page load and then the post, in that
@@ -49,10 +57,37 @@
                     Assert.False(Field<GroupBox>(form, "groupBox1").Visible);
                     IniFile ini = new IniFile(Ini);
                     // Only a remembered login stores the user name, and the raw password must not
-                    // appear in the file, yet a fresh form shows it again.
+                    // appear in the file, yet a fresh form shows both the user name and the
+                    // password again.
                     Assert.Equal(remember ? "li si" : "", ini.IniReadValue("TOUCH", "username", ""));
                     Assert.DoesNotContain("p&w", File.ReadAllText(Ini));
-                    Assert.Equal(remember ? "p&w" : "", Field<TextBox>(Start(), "txtPass").Text);
+                    Form1 fresh = Start();
+                    Assert.Equal(remember ? "li si" : "", Field<TextBox>(fresh, "txtUsercode").Text);
+                    Assert.Equal(remember ? "p&w" : "", Field<TextBox>(fresh, "txtPass").Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void ARememberedLoginCanBeRepeatedFromAFreshForm()
+        {
+            using (Server server = new Server())
+            {
+                Run(new[] { "url=" + server.Url, "LOGINTYPE=1" }, dir =>
+                {
+                    Form1 form = Start();
+                    Field<TextBox>(form, "txtUsercode").Text = "li si";
+                    Field<TextBox>(form, "txtPass").Text = "p&w";
+                    Field<CheckBox>(form, "checkBox1").Checked = true;
+                    Click(form, "btnLogin");
+                    WaitFor(() => server.Got("POST /home/login"));
+                    // A fresh form fills both boxes from the file, so logging in again without
+                    // typing must post the very same body, escaping included.
+                    Click(Start(), "btnLogin");
+                    // Waiting for any second post and then matching the body makes a wrong body
+                    // fail on the count instead of timing out.
+                    WaitFor(() => server.Requests.Count(r => r.StartsWith("POST /home/login")) == 2);
+                    Assert.Equal(2, server.Requests.Count(r => r == "POST /home/login?type=saas username=li%20si&password=p%26w"));
                 });
             }
         }
